When a query sent to a SQLite connection holds several statements, only the first one runs. The rest is dropped without an error, so a short script of two inserts reports success with half of its work undone. We want every statement in the query to run, in order, with or without compact rows. The caller should get the result of the last statement, or of the first one that fails, and nothing after a failure should run. Semicolons inside quotes, comments and trigger bodies must not split a statement. Queries with a single statement must behave as they do today.

The gap comes from how a query reaches the library. Prepare turns the whole text into bytes and hands it to sqlite3_prepare_v2 with 0 as the last argument. That function compiles only the first statement in the buffer, and the last argument is where it would report the position at which it stopped. Because 0 is passed, that position is thrown away. Both Execute overloads call Prepare once with q.Raw, so whatever follows the first statement is never compiled, never stepped and never mentioned.

Take q.Raw as "INSERT INTO a VALUES (1); INSERT INTO a VALUES (2);". Today the first insert is prepared, stepped and finalized, both codes are 0, and the result goes back with no error set here. The table has gained one row, and the caller has no sign that the second insert was ignored. With the new behaviour the text is cut into two statements, both run in order, and the result that comes back belongs to the second.

The class comment states the limit openly: each call prepares one statement. So this is a missing capability more than a slip, and the comment has to change with it. Silent partial execution is the worst form the limit could take, since a rejected script would at least tell the user to split it by hand.

The obvious alternative is to ask SQLite for the stopping position and loop on the remainder. That would need a real pointer where 0 is passed now, a buffer that stays pinned between calls, and arithmetic on addresses to get back to an offset. It also depends on how the native import declares that parameter, which I would have to check. Cutting the text in managed code leaves the native call exactly as it is, and the rules involved are few enough to hold in one method.

The cut cannot be a plain split on semicolons. A single regular expression, SqlToken, recognises comments, the four quoting forms SQLite accepts, words, semicolons and any other single character. A semicolon inside 'a;b' or after -- is then part of a larger token and never seen on its own. A doubled quote such as O''Brien inside a literal reads as two adjacent quoted tokens, which is harmless because no semicolon can escape between them. An unterminated quote or block comment swallows the rest of the text, and SQLite then judges that text itself.

Triggers are the one construct where a bare semicolon does not end the statement. I treat a statement as a trigger when TRIGGER follows only CREATE, TEMP, TEMPORARY or EXPLAIN. Such a statement ends at a semicolon whose previous token is END and whose token before that is another semicolon. For a body like "UPDATE a SET x = CASE WHEN 1 THEN 2 END; END;", the first END belongs to the CASE and is preceded by 2, so the cut falls after the second END, where it should.

Empty pieces are skipped: a stray second semicolon, or a comment after the last statement, must not count as a statement. Otherwise "SELECT 1; -- done" would end with an empty statement, and the caller would lose the row it gets today. When fewer than two statements are found, SplitStatements returns the original text untouched. Single statements, blank text and comment-only text therefore reach Prepare with exactly the same string as now, which keeps the common case free of surprises.

For the result I settle on the last statement, because the method returns one object and a script usually ends with the query whose rows matter. Collecting several results would need a different return type and a different agreement with every receiver. The consequence is that rows from earlier statements are loaded and then discarded, and any count of affected rows probably describes the last statement alone. A large SELECT placed early in a script costs memory for nothing, which I accept as an unusual case.

On failure the run stops and the failing statement's result is returned. The failed flag is true when either preparing or finalizing gives a code other than 0, so both a syntax error and a broken constraint count. I compute it from the codes and not from Status, because the lines here set Status only for the step failure; the prepare failure is probably recorded while SLQueryResult is built. Statements that already ran stay applied unless the script opened a transaction, and in that case the transaction stays open for the user to settle. Wrapping everything in an implicit transaction would alter what a script means, and it would break scripts that contain their own BEGIN.

The body that prepares, steps and finalizes one statement becomes ExecuteStatement, and the public Execute keeps the logging and the timing. StartTime is taken before the first statement and EndTime after the last, so the reported duration covers the whole script. The log still receives the full query text once and not each piece.

The compact overload needs its own treatment, since it delivers rows in batches. Its leading statements go through RunAllButLast, which uses the same single-statement path, and only the last statement is prepared for batch delivery. If a leading statement fails, the receiver gets one callback with true and the failed result, and no column callback comes before it. That result may hold rows stepped before the error, as the plain path can already return. The overload's comment says in words that an earlier failure arrives this way.

One difference will be noticed even by callers who never meant to send a script. Text after the first semicolon used to be ignored whatever it held, so "SELECT 1; nonsense" returned a row; now the second piece is compiled, and its syntax error is what comes back. That is the honest outcome, and it follows directly from running everything. Code elsewhere, such as DatabaseService, tests for SLConnection and reads Pt; neither the type nor that property changes. Whether some caller already splits its text first still has to be checked, but an already split query takes the single-statement route anyway.

Tests should run against an in-memory database and start with the two inserts, expecting two rows. Next comes an insert followed by a select, expecting the selected row, both plainly and with compact rows. A script whose second of three statements violates a constraint should return that error, keep the first row and leave the third statement unrun. With compact rows the same script should give exactly one callback, and that callback should pass true.

The splitting rules deserve cases of their own: a semicolon in each quoting form, in a line comment and in a block comment; a trigger with two statements and a CASE in its body, followed by an insert that fires it; and a trailing comment after a select, which must still return the row. Blank text is worth pinning too, since it has to reach Prepare unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
 using MelsaVel.Source.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs statements on the sqlite3 handle in Pt, which SLDatabase opens and closes. Each call
-    /// prepares one statement, steps it through SLQueryResult and finalizes it.
+    /// runs the statements of its query in order: each one is prepared, stepped through
+    /// SLQueryResult and finalized before the next.
     /// </summary>
     internal class SLConnection : ConnectionInterface
     {
@@ -17,6 +19,12 @@
         private const int SqliteDone = 101;
         private const int CompactCallbackMaxRows = 4096;
 
+        // Group 1 is a comment. Comments and quoted text are single tokens, so a semicolon inside
+        // them never ends a statement.
+        private static readonly Regex SqlToken = new Regex(
+            @"(--[^\n]*|/\*.*?(?:\*/|\z))|'[^']*'?|""[^""]*""?|`[^`]*`?|\[[^\]]*\]?|\w+|;|\S",
+            RegexOptions.Singleline);
+
         public nint Pt { get; set; }
         public bool IsBusy { get; set; }
 
@@ -45,27 +53,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs every statement of the query in order and returns the result of the last one, or
+        /// of the first one that fails.
+        /// </summary>
         public QueryResultInterface Execute(QueryParams q)
         {
             AppDelegate.Logger(q.Raw);
             long time = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            List<string> statements = SplitStatements(q.Raw);
+            SLQueryResult result = RunAllButLast(q, statements)
+                ?? ExecuteStatement(q, statements[^1], out _);
+            result.StartTime = time;
+            result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            return result;
+        }
+
+        private SLQueryResult ExecuteStatement(QueryParams q, string sql, out bool failed)
+        {
             nint statement = 0;
-            int code = Prepare(q.Raw, ref statement);
+            int code = Prepare(sql, ref statement);
             // Rows are stepped while the result is built.
             var result = new SLQueryResult(Pt, statement, code, q);
             // Finalizing reports the error of the last step, such as a failed constraint.
             int stepCode = SLDatabase.sqlite3_finalize(statement);
+            failed = code != SqliteOk || stepCode != SqliteOk;
             if (code == SqliteOk && stepCode != SqliteOk)
             {
                 result.Status = 1;
                 result.Message = ErrorString();
             }
-            result.StartTime = time;
-            result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             return result;
         }
 
         /// <summary>
+        /// Runs every statement of the query in order and delivers the result of the last one. An
+        /// earlier statement that fails ends the run and is delivered in a single final callback.
         /// Without compact rows the whole result is delivered in a single final callback. With
         /// compact rows, the first callback carries the columns, then each batch of up to 4096 rows
         /// follows, and a last callback passes true.
@@ -80,8 +103,17 @@
 
             AppDelegate.Logger(q.Raw);
             long time = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            List<string> statements = SplitStatements(q.Raw);
+            SLQueryResult failure = RunAllButLast(q, statements);
+            if (failure != null)
+            {
+                failure.StartTime = time;
+                failure.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                cb.Invoke(true, failure);
+                return;
+            }
             nint statement = 0;
-            int code = Prepare(q.Raw, ref statement);
+            int code = Prepare(statements[^1], ref statement);
             var result = new SLQueryResult(Pt, statement, code, q, loadRows: false)
             {
                 StartTime = time,
@@ -119,6 +151,64 @@
             return false;
         }
 
+        // Returns the result of the first statement that fails, or null when the last may run.
+        private SLQueryResult RunAllButLast(QueryParams q, List<string> statements)
+        {
+            for (int i = 0; i < statements.Count - 1; i++)
+            {
+                SLQueryResult result = ExecuteStatement(q, statements[i], out bool failed);
+                if (failed)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a query at the semicolons between statements and skips empty ones. A CREATE
+        /// TRIGGER holds semicolons in its body and ends at "; END;". A query with fewer than two
+        /// statements comes back unchanged.
+        /// </summary>
+        private static List<string> SplitStatements(string sql)
+        {
+            var statements = new List<string>();
+            int start = 0;
+            bool leading = true, trigger = false;
+            string previous = ";", beforePrevious = ";";
+            for (Match token = SqlToken.Match(sql); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups[1].Success)
+                {
+                    continue;
+                }
+                string word = token.Value.ToUpperInvariant();
+                if (word == ";" && (!trigger || (previous == "END" && beforePrevious == ";")))
+                {
+                    if (previous != ";")
+                    {
+                        statements.Add(sql.Substring(start, token.Index + 1 - start));
+                    }
+                    start = token.Index + 1;
+                    leading = true;
+                    trigger = false;
+                }
+                else if (leading)
+                {
+                    trigger = word == "TRIGGER";
+                    leading = word is "CREATE" or "TEMP" or "TEMPORARY" or "EXPLAIN";
+                }
+                beforePrevious = previous;
+                previous = word;
+            }
+            if (trigger || previous != ";")
+            {
+                statements.Add(sql.Substring(start));
+            }
+            return statements.Count > 1 ? statements : new List<string> { sql };
+        }
+
+        // Compiles only the first statement of the text, so callers pass one at a time.
         private int Prepare(string query, ref nint statement)
         {
             var bytes = Encoding.UTF8.GetBytes(query);
